Changing one menu's permission on a role is awkward today. The caller has to fetch the whole list, search it and replace the entry by position. Taking away the last menu does not hold, because an emptied list is read from the database again. Let callers look up, set and remove a single menu's permission on the role itself, and keep an emptied result empty. An edit must be refused if the stored menus cannot be read. A read that fails part-way must leave no partial list behind: the menu list then comes back empty, and the next call reads again.

The role holds its menu permissions as a list of key and value pairs, and the only ways in are GetAclMenuList, which hands back the whole list, and the AclMenuList property, which can only be assigned. Nothing on the role deals with one menu. A caller who wants to raise one permission has to fetch the list, find the position of the pair, build a new pair because KeyValuePair cannot be changed in place, and put it back at that position. That work belongs to the role, since the role owns the list and the rules about when it is loaded.

The loading rule is the deeper difficulty. GetAclMenuList decides whether to query by testing m_aclMenuList.Count == 0, so an empty list means not loaded yet. That is fine while the list is only read, but it cannot express a list that was loaded and then emptied on purpose. Any support for removing a single menu runs into this as soon as the menu removed is the last one.

Take a role whose only stored row is M1 with permission 1. Today a caller gets the list, removes the entry at index 0, and the count is 0. The next GetAclMenuList sees the count, queries again and appends M1 with 1, so the removal is gone. This matters in practice because the role provider calls GetAclMenuList on the role and passes the result to UpdateMenuList, so the reloaded entry is what gets passed on.

I therefore want one extra piece of state: a flag saying that the list was edited through the role. The query condition becomes an empty list that has not been edited. With the same role, removing M1 takes out one entry and sets the flag, and the following GetAclMenuList finds the count at 0 but the flag set, skips the query and returns the empty list.

I consider a plain loaded flag instead, set after any successful read. It would also stop the repeated query for a role with no matching rows, but that changes when the database is asked for callers who never edit anything, and nobody needs that here. Tying the flag to edits leaves every read-only path on its present rule, and the comment about empty roles being queried on each call stays true for unedited roles.

Assignment through AclMenuList needs a matching decision. At present assigning an empty list leads to a query on the next read, and assigning a filled one suppresses it. I keep both by clearing the flag in the setter: a newly assigned list counts as unedited whatever happened to the one before it. Without that reset, a role edited earlier would treat an assigned empty list as final, which would be a quiet change to existing behaviour.

The second problem is a read that breaks off. Rows go straight into m_aclMenuList as they arrive, and the SqlException handler logs and falls through to the return. If two rows are read and the third fails, the list holds two entries, the count is no longer 0, and every later call returns those two as if they were everything. For reading that is misleading. For editing it is worse, because a caller would change one menu on an incomplete list and then save it.

So I collect rows in a local list and move them into the cache only once the reader has run to its end. In the same example the two rows are dropped, the cache stays empty and the next call queries again. I use AddRange on the existing list rather than swapping in the local one, because GetAclMenuList promises to hand back the cached list itself, and a caller who already holds that list should keep seeing what the role sees.

This does alter what GetAclMenuList returns after a mid-read failure: an empty list where it used to return the rows read so far. A failure to connect already gives an empty list, so callers can meet that result today. How UpdateMenuList treats an empty list still has to be checked, both for this case and for a role whose last menu is removed on purpose; it is probably the same path for both.

The loading code moves into a private method that reports success, and GetAclMenuList becomes a call to it followed by the return. The two editing methods use that result: when the stored rows cannot be read, they return false and leave the list alone. Throwing would be the other choice, but the class already swallows SqlException after logging it, so a false result fits better. Other exceptions still propagate, and now they leave no half-filled cache either.

The lookup returns a nullable int, with null for a menu the role has no entry for. I prefer that to returning 0, because 0 is a value a stored permission can hold. Null also covers a failed read, which the summary states; the error is in the log, and GetAclMenuList gives no clearer signal. An edit, where the difference does real harm, has its own result.

Repeated menu ids need a rule, since the reader loop keeps them as separate entries. The lookup takes the first. Setting replaces the first in its place and drops later repeats, so that a set followed by a lookup always agrees and no stale pair is left. Removing takes out every match. With M1 at 1, M2 at 3 and M1 again at 2, setting M1 to 5 gives M1 at 5 and M2 at 3. Ids are compared exactly, so if the menuid column pads its values, callers have to pass the padded form; that is worth checking against the table.

Setting rejects a null or empty menu id with an ArgumentException, because it would otherwise create an entry that belongs to no menu. Lookup and removal need no such check, as a missing id simply matches nothing. Edits work on the cached list in place, so a list that was assigned by a caller changes along with the role. Copying it would protect that caller but would break the link with lists already handed out, so I keep the sharing that GetAclMenuList already documents. Nothing here writes to the database; the edits travel with the list when the role is saved.

Tests should pin down the removal of the last menu followed by GetAclMenuList, which must stay empty without another query, and the assignment of an empty list after an edit, which must query. They should cover setting an existing, a new and a repeated menu. The failing read needs a case where some rows arrive first: the list comes back empty, an edit returns false, and a later call with a working connection returns all the rows. Most of the editing cases can run without a server by assigning a filled list first, since that suppresses the query.

@@ -2,8 +2,10 @@
  * Holds one role's identifiers, name, description and its numeric type, category,
  * compliance-officer flag and permission, and loads the role's menu permissions from SQL Server on
  * demand. GetAclMenuList fills a per-instance list from tb_AccountMenuRelation, keyed by the role
- * guid. It queries only when the list is empty and hands back the same list on later calls. A list
- * supplied through the AclMenuList setter stops the query for as long as it holds entries.
+ * guid. It queries only when the list is empty and unedited, and hands back the same list on later
+ * calls. A list supplied through the AclMenuList setter stops the query for as long as it holds
+ * entries. GetMenuPermission, SetMenuPermission and RemoveMenuPermission work on a single menu in
+ * that list. They change the list only; saving the role is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private int    m_isDLPComplianceOfficer = 0;
         private int    m_rolePermission       = 0;
 
+        // True once a menu was set or removed through this role. An empty list is then the wanted
+        // result and is not filled from the database again.
+        private bool   m_aclMenuListEdited    = false;
+
         #endregion
 
         #region "Properties"
@@ -97,11 +103,18 @@
 
         public List<KeyValuePair<string, int>> AclMenuList
         {
-            set { m_aclMenuList = value; }
-        }
-
-        /// <summary>
-        /// Cache behind GetAclMenuList; it starts empty, so the first call queries the database.
+            set
+            {
+                // An assigned list counts as unedited, so an empty one is still filled from the
+                // database.
+                m_aclMenuList = value;
+                m_aclMenuListEdited = false;
+            }
+        }
+
+        /// <summary>
+        /// Cache behind GetAclMenuList and the single-menu methods; it starts empty, so the first
+        /// call to any of them queries the database.
         /// </summary>
         private List<KeyValuePair<string, int>> m_aclMenuList = new List<KeyValuePair<string, int>>();
         #endregion
@@ -124,10 +137,94 @@
         }
         public List<KeyValuePair<string, int>> GetAclMenuList(string connectionString)
         {
-            // An empty list counts as not loaded, so a role with no matching rows is queried again
-            // on every call.
-            if (m_aclMenuList.Count == 0)
-            {
+            LoadAclMenuList(connectionString);
+
+            // Returns the cached list itself, so a caller's changes to it alter what later calls
+            // return.
+            return m_aclMenuList;
+        }
+
+        /// <summary>
+        /// Returns the permission of one menu, or null when the role has no entry for it or the
+        /// stored list could not be read. The first entry counts when a menu id is repeated.
+        /// </summary>
+        public int? GetMenuPermission(string connectionString, string menuID)
+        {
+            LoadAclMenuList(connectionString);
+
+            int index = m_aclMenuList.FindIndex(item => item.Key == menuID);
+            if (index < 0)
+            {
+                return null;
+            }
+            return m_aclMenuList[index].Value;
+        }
+
+        /// <summary>
+        /// Sets the permission of one menu and adds the menu when the role does not have it yet.
+        /// Returns false and changes nothing when the stored list could not be read.
+        /// </summary>
+        public bool SetMenuPermission(string connectionString, string menuID, int permission)
+        {
+            if (string.IsNullOrEmpty(menuID))
+            {
+                throw new ArgumentException("A menu id is required.", "menuID");
+            }
+            if (!LoadAclMenuList(connectionString))
+            {
+                return false;
+            }
+
+            KeyValuePair<string, int> entry = new KeyValuePair<string, int>(menuID, permission);
+            int index = m_aclMenuList.FindIndex(item => item.Key == menuID);
+            if (index < 0)
+            {
+                m_aclMenuList.Add(entry);
+            }
+            else
+            {
+                // The first entry keeps its place, and later repeats of the menu id are dropped.
+                m_aclMenuList[index] = entry;
+                for (int i = m_aclMenuList.Count - 1; i > index; i--)
+                {
+                    if (m_aclMenuList[i].Key == menuID)
+                    {
+                        m_aclMenuList.RemoveAt(i);
+                    }
+                }
+            }
+            m_aclMenuListEdited = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of one menu; a menu the role does not have is no error. Returns
+        /// false and changes nothing when the stored list could not be read.
+        /// </summary>
+        public bool RemoveMenuPermission(string connectionString, string menuID)
+        {
+            if (!LoadAclMenuList(connectionString))
+            {
+                return false;
+            }
+            if (m_aclMenuList.RemoveAll(item => item.Key == menuID) > 0)
+            {
+                m_aclMenuListEdited = true;
+            }
+            return true;
+        }
+        #endregion
+        #region "Private Method"
+        /// <summary>
+        /// Fills the cached list when needed. Returns false when the query failed.
+        /// </summary>
+        private bool LoadAclMenuList(string connectionString)
+        {
+            // An empty list that was not edited counts as not loaded, so a role with no matching
+            // rows is queried again on every call.
+            if (m_aclMenuList.Count == 0 && !m_aclMenuListEdited)
+            {
+                List<KeyValuePair<string, int>> loaded = new List<KeyValuePair<string, int>>();
                 try
                 {
                     using (SqlConnection conn = new SqlConnection(connectionString))
@@ -154,22 +251,25 @@
 
                                 // Rows are appended in reader order, and a repeated menu id is
                                 // kept as a separate entry.
-                                m_aclMenuList.Add(new KeyValuePair<string, int>(menuID, permission));
+                                loaded.Add(new KeyValuePair<string, int>(menuID, permission));
                             }
                         }
                     }
+
+                    // Reached only after the last row was read, so the cache never holds just a
+                    // part of the stored rows.
+                    m_aclMenuList.AddRange(loaded);
                 }
                 catch (SqlException ex)
                 {
-                    // Only SqlException is caught. It is logged with the role guid, and the method
-                    // still returns the list, which may hold the rows read before the failure.
-                    // Other exceptions propagate to the caller.
+                    // Only SqlException is caught. It is logged with the role guid, the rows read
+                    // before the failure are dropped, and the next call queries again. Other
+                    // exceptions propagate to the caller.
                     m_log.Error(string.Format(" SQL Exception : Get menu list by account type guid, {0}, fail. ", m_roleGuid), ex);
+                    return false;
                 }
             }
-            // Returns the cached list itself, so a caller's changes to it alter what later calls
-            // return.
-            return m_aclMenuList;
+            return true;
         }
         #endregion
     }
